When the serial options dialog opens, it picks the baud rate and data bits entries through hand-written tables that repeat every item of those combo boxes with its index. Adding or reordering a rate means editing two places, and a mismatch quietly selects the wrong entry. The selection should come from the lists themselves.

In SerialConnectionOptions_Load the current baud rate is cast to int and run through an 18-case switch. Each case pairs a number with a hard-coded SelectedIndex, for example 9600 with index 7. Data bits go through a second switch that maps 5 to 8 onto 0 to 3. These tables exist only because nothing asks the combo box where a value sits. Both are copies of the Items lists, and nothing checks that the copies agree. If a rate is inserted into BaudComboBox.Items, every later case selects the entry before the right one, and the dialog loads showing a wrong rate. If the user then presses Apply Changes, that rate is written back to the port, because OK_Click parses BaudComboBox.Text.

OK_Click already treats the item text as the source of truth for these two boxes: it casts int.Parse of the text straight to the enum. Load can use the same rule in reverse. It looks up the item whose text equals the value's decimal string with Items.IndexOf and selects it only when the result is not -1. That leaves the list as the single table of rates and replaces the case-by-case switch with a linear walk of the items. I keep the index-based handling of stop bits, parity and flow control unchanged. Those boxes show labels such as "1.5" or "Odd" rather than the enum's numbers, so they still depend on item order. I reword the header comment to say which boxes are matched by text and which by order.

The items are strings, and ObjectCollection.IndexOf compares them with string equality. So int.ToString() must give the same text as the items. It does for positive integers, since the default format adds no group separators. An unlisted value keeps today's behaviour: the old switch has no default case, and the new code skips assignment when IndexOf returns -1, so the selection stays unchanged.

Take two examples. A port at 9600 baud with 8 data bits gives index 7 and index 3 today. With the lookup, "9600" is found at 7 and "8" at 3, the same result. A port at 31250 matches no case today and no item afterwards, so BaudComboBox keeps no selection either way. A test should load the dialog for each listed rate and check that BaudComboBox.Text equals the rate's string, and do the same for an unlisted rate expecting SelectedIndex -1.

@@ -3,8 +3,9 @@
  * length. When the form loads, it reads the current port values and selects the matching combo box
  * entries. Apply Changes does the reverse: it parses the selections into the port's enum types,
  * writes them onto connection.port and connection.breakLength, and closes with DialogResult.OK.
- * Cancel is the form's CancelButton and writes nothing. The order of the combo box items must
- * match the index mappings in both handlers.
+ * Cancel is the form's CancelButton and writes nothing. Baud rate and data bits are matched to
+ * their items by text; for stop bits, parity and flow control the order of the combo box items
+ * must match the index mappings in both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -127,37 +128,14 @@
             BreakLength.Text = connection.breakLength.ToString();
 
             int baud = (int)connection.port.BaudRate;
-            // A rate that is not listed leaves the selection unchanged. For example, 9600 maps to
-            // index 7, whose item is "9600".
-            switch (baud)
-            {
-                case 110: BaudComboBox.SelectedIndex = 0; break;
-                case 300: BaudComboBox.SelectedIndex = 1; break;
-                case 600: BaudComboBox.SelectedIndex = 2; break;
-                case 1200: BaudComboBox.SelectedIndex = 3; break;
-                case 1800: BaudComboBox.SelectedIndex = 4; break;
-                case 2400: BaudComboBox.SelectedIndex = 5; break;
-                case 4800: BaudComboBox.SelectedIndex = 6; break;
-                case 9600: BaudComboBox.SelectedIndex = 7; break;
-                case 14400: BaudComboBox.SelectedIndex = 8; break;
-                case 19200: BaudComboBox.SelectedIndex = 9; break;
-                case 38400: BaudComboBox.SelectedIndex = 10; break;
-                case 57600: BaudComboBox.SelectedIndex = 11; break;
-                case 115200: BaudComboBox.SelectedIndex = 12; break;
-                case 128000: BaudComboBox.SelectedIndex = 13; break;
-                case 230400: BaudComboBox.SelectedIndex = 14; break;
-                case 256000: BaudComboBox.SelectedIndex = 15; break;
-                case 460800: BaudComboBox.SelectedIndex = 16; break;
-                case 921600: BaudComboBox.SelectedIndex = 17; break;
-            }
-            
-            switch ((int)connection.port.DataWidth)
-            {
-                case 5: DataBitsComboBox.SelectedIndex = 0; break;
-                case 6: DataBitsComboBox.SelectedIndex = 1; break;
-                case 7: DataBitsComboBox.SelectedIndex = 2; break;
-                case 8: DataBitsComboBox.SelectedIndex = 3; break;
-            }
+            // The item whose text is the current value is selected, so the Items lists are the
+            // only table of rates and widths. A value that is not listed leaves the selection
+            // unchanged. For example, 9600 finds the item "9600" at index 7.
+            int baudIndex = BaudComboBox.Items.IndexOf(baud.ToString());
+            if (baudIndex >= 0) BaudComboBox.SelectedIndex = baudIndex;
+
+            int dataBitsIndex = DataBitsComboBox.Items.IndexOf(((int)connection.port.DataWidth).ToString());
+            if (dataBitsIndex >= 0) DataBitsComboBox.SelectedIndex = dataBitsIndex;
             
             // Uses the enum value directly as the index, which is the inverse of the cast in
             // OK_Click.
